The store catalogue is read from one address only: the "AppStoreUrl" config value. When that server is down or returns a broken document, users get an empty store and a connection error, even where a second copy of the catalogue is hosted somewhere else. The value should be able to list several addresses separated by semicolons. They should be tried in order, and the first catalogue that can be read should win. An error should appear only when every address fails, and it should then say which address failed and why. A single address must keep working exactly as it does now.

Today `CreateDefaultAndInit` reads the "AppStoreUrl" value, hands it straight to `XmlSerializerUtils.CreateXmlReader`, and deserializes one `AppStoreSource`. One try block wraps all of it. Any exception, whether from the lookup, the reader or the deserializer, writes the formatted "messageCouldNotConnectToStore" text with `ex.Message` into `ApplicationControllers.ErrorMessageOnConnection`, and the method then returns an empty catalogue. So the store has a single point of failure. One unreachable host, or one malformed file, empties the whole store for every user, and nothing in the config can point at a fallback copy.

I want the config value to carry a list of addresses separated by ';'. Each one is tried in turn, and the first successful catalogue is returned. I considered two other ways. One is a second config key for a mirror, but that fixes the number of fallbacks at one and adds a setting that every deployment has to learn. The other is to merge all the catalogues, but the store needs one consistent list of apps and docks, and merging would make duplicate versions a new problem. Choosing the first readable catalogue keeps the current meaning: the catalogue is one document.

The reading of a single address moves into a small private helper. It keeps the same `using` around the `XmlReader` and the same `XmlSerializer` call, so each address is read exactly as the one address is read today. A second helper splits the value on ';', trims each part and drops empty ones. One case needs care. When the value is null or has no usable part, the helper returns the raw value as the only address. `CreateXmlReader` therefore receives exactly what it receives now, and a missing setting fails in the same way and produces the same message. With a plain single URL, the helper yields that URL and nothing else, so existing configurations see no difference.

Failures are now collected per address instead of ending the method at the first one. Each inner failure is recorded as a pair of the address and its exception message. The config lookup itself stays inside an outer try, so a throwing `ThemeManager.GetValue` is still caught. That failure is recorded with no address. If a later address succeeds, its catalogue is returned and `ErrorMessageOnConnection` is left untouched. A mirror that quietly steps in should not show the user an error. If an address returns a null source, the loop moves on to the next address, and no failure is recorded for it. That matches today, where a null deserialization falls through to the empty catalogue without a message.

Only after every address has been tried is the message written. With exactly one failure, the argument to the format string is just that failure's message, so the single-address text is the same as today. With several failures, each line reads "address: message", joined with '\n'. The user can then see which host was unreachable and which served bad XML. The surrounding localized text stays unchanged.

Here are two examples. Take "AppStoreUrl" set to "https://a/cat.xml", with that host down. Today the user gets the formatted message holding the reader's exception text and an empty store. Afterwards the split yields one address, the result is the same one failure, and the message and empty store are identical. Now take the value "https://a/cat.xml; https://b/cat.xml", where a is down and b is healthy. Today that whole string goes to `CreateXmlReader` as one address and fails. Afterwards, a fails and is recorded, b is read and returned, and no error message is set. If b were broken as well, the message would hold two lines, one per address.

Nothing else in the class has to change. `GetAvailableApps` and `GetLattestDock` work on whatever catalogue was chosen, and the serialized shape of `AppStoreSource` is untouched. Catalogues written by the test helper and read by the model therefore stay compatible. The class summary currently describes a single address, so it needs updating to describe the list and the order in which it is tried.

A test should pin down the following:
- A value with two addresses where the first is unreadable returns the second catalogue and leaves the error message unset.
- Two unreadable addresses produce one line per address.
- A single unreadable address gives the same message as before.
- Blank entries such as a trailing ';' are ignored rather than tried as empty addresses.

@@ -10,8 +10,9 @@
 namespace Ixvira.SmartRevit.Models.AppStore
 {
     /// <summary>
-    /// The store catalogue: the tools on offer and the dock builds. It is read from the address
-    /// given by the config value "AppStoreUrl", for example:
+    /// The store catalogue: the tools on offer and the dock builds. It is read from the config
+    /// value "AppStoreUrl", which may hold one address or several separated by ';'. The addresses
+    /// are tried in order and the first catalogue that can be read is used. A catalogue looks like:
     /// &lt;Catalogue&gt;&lt;Apps&gt;&lt;App&gt;...&lt;/App&gt;&lt;/Apps&gt;&lt;Dock&gt;...&lt;/Dock&gt;&lt;/Catalogue&gt;
     /// </summary>
     [XmlRoot("Catalogue")]
@@ -24,26 +25,41 @@
         public List<Dock> Docks { get; set; } = new List<Dock>();
 
         /// <summary>
-        /// When the catalogue cannot be read the store stays empty and the reason is kept in
-        /// ApplicationControllers.ErrorMessageOnConnection.
+        /// When no address yields a catalogue the store stays empty and the reasons are kept in
+        /// ApplicationControllers.ErrorMessageOnConnection, one line per failed address when
+        /// several were tried.
         /// </summary>
         public static AppStoreSource CreateDefaultAndInit()
         {
+            var failures = new List<KeyValuePair<string, string>>();
             try
             {
-                string url = ThemeManager.GetValue("AppStoreUrl");
-                using (XmlReader reader = XmlSerializerUtils.CreateXmlReader(url))
+                foreach (string url in SplitAddresses(ThemeManager.GetValue("AppStoreUrl")))
                 {
-                    var source = new XmlSerializer(typeof(AppStoreSource)).Deserialize(reader) as AppStoreSource;
-                    if (source != null)
+                    try
                     {
-                        return source;
+                        AppStoreSource source = Read(url);
+                        if (source != null)
+                        {
+                            return source;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new KeyValuePair<string, string>(url, ex.Message));
                     }
                 }
             }
             catch (Exception ex)
             {
-                ApplicationControllers.ErrorMessageOnConnection = String.Format(Localization.GetString("messageCouldNotConnectToStore", "Could not connect to the store:\n{0}"), ex.Message);
+                failures.Add(new KeyValuePair<string, string>(null, ex.Message));
+            }
+            if (failures.Count > 0)
+            {
+                string reason = failures.Count == 1
+                    ? failures[0].Value
+                    : String.Join("\n", failures.Select(x => x.Key + ": " + x.Value));
+                ApplicationControllers.ErrorMessageOnConnection = String.Format(Localization.GetString("messageCouldNotConnectToStore", "Could not connect to the store:\n{0}"), reason);
             }
             return new AppStoreSource();
         }
@@ -63,5 +79,25 @@
                 .OrderBy(x => new Version(x.Version))
                 .LastOrDefault();
         }
+
+        private static AppStoreSource Read(string url)
+        {
+            using (XmlReader reader = XmlSerializerUtils.CreateXmlReader(url))
+            {
+                return new XmlSerializer(typeof(AppStoreSource)).Deserialize(reader) as AppStoreSource;
+            }
+        }
+
+        /// <summary>
+        /// The addresses listed in the config value; the raw value itself when it lists none.
+        /// </summary>
+        private static string[] SplitAddresses(string value)
+        {
+            string[] addresses = (value ?? String.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+            return addresses.Length > 0 ? addresses : new[] { value };
+        }
     }
 }
